The service assumes that at most one layout row carries the Active flag, but nothing guarantees it. Switching the live layout, or switching to another version, runs outside any transaction. Switching versions also clears only the flags on rows of the current layout's name. Once two rows end up flagged, reading the live layout, its version or its backup list throws on every call, and the other paths pick an arbitrary row.

Switching should be as atomic as saving already is. Any switch or save of the live layout should leave exactly one flagged row. Reads should settle on the newest flagged row instead of failing.

The whole service hangs on one row carrying the Active flag. How that row is looked up varies from method to method. BackupVersions, GetActiveConfigurationVersion and GetActiveConfiguration use SingleOrDefault. StoredConfigurations and SaveConfiguration use FirstOrDefault. ChangeVersion and SaveActiveConfiguration use First. The header comment already admits that the SingleOrDefault readers throw when more than one row is flagged. So the class knows the invariant can break, but nothing stops it from breaking and nothing copes once it has.

The state can arise in two ways. SaveActiveConfiguration and SaveConfiguration run inside a serializable TransactionScope, but SetActiveConfiguration and ChangeVersion do not. They load rows, flip flags in memory and call Save with no isolation around the read. ChangeVersion is also narrower than the other writers. It clears only the rows that share the active row's name, while SetActiveConfiguration and SaveActiveConfiguration clear every row.

Here is one interleaving. ChangeVersion reads layout B as active and loads B's rows. SetActiveConfiguration("A") then clears everything, flags A's newest row and saves. ChangeVersion then flags one of B's versions and saves. The repository probably writes only changed columns, so A stays flagged and B is flagged too. SaveConfiguration is transactional, but it only unflags the one row that FirstOrDefault found, so it cannot mend the damage either.

After that, every call to GetActiveConfiguration, BackupVersions and GetActiveConfigurationVersion throws InvalidOperationException. StoredConfigurations substitutes whichever flagged row the repository happens to return first. SaveActiveConfiguration writes the new version under whichever name First lands on. The table stays in this state until someone calls SetActiveConfiguration or SaveActiveConfiguration, the only two writers that clear everything.

So the fix has two halves. Writers that move the flag must run in the same serializable transaction as the savers. Every writer that moves the flag onto a row must first clear every flagged row, not just those of one name. Readers must resolve a table with several flags to one deterministic row instead of throwing or guessing.

For the reading rule I take the newest Version among the flagged rows. Throwing is exactly the failure I want to remove. Repository order is what FirstOrDefault does today, and it is not deterministic. The oldest flagged row would tend to be the stale leftover. The newest flag is the most plausible intent: the last save or switch that stamped a row is the most recent one. The ChangeVersion race above is an exception, because it flags an older version of B. Still, "newest wins" is a simple rule that callers can rely on.

I considered having the readers repair the table themselves by unflagging the losers and saving. I am not doing it. It would turn GetActiveConfiguration and BackupVersions into writers, and they would need transactions. It would also mean Save calls on what are plain reads. Instead the next switch or save of the live layout clears every flag, which is enough to restore the invariant. Until then, reads simply agree on one row.

To keep all of this in one place, I add a private ActiveConfigurations that returns every flagged row ordered newest first. FindActiveConfiguration returns its first entry or null. ClearActiveFlags sets Active to false on every flagged row. CreateSerializableScope builds the TransactionScope that the two savers currently spell out inline. Each method then calls FirstOrDefault or First on the ordered list, as it does today. That keeps the exceptions the same: an empty table still gives the InvalidOperationException from First in ChangeVersion and SaveActiveConfiguration, and the null path in the others.

SetActiveConfiguration moves into the serializable scope and calls scope.Complete after Save. Clearing through ClearActiveFlags rather than GetAll leaves the same final state, because only flagged rows could change. An unknown name still makes FirstOrDefault yield null and the assignment throw before Save. The scope is then disposed without Complete, so the transaction rolls back.

ChangeVersion gets the same scope. It now takes the newest flagged row to decide which name's versions are searched, and it clears every flagged row instead of only that name's rows. The millisecond-stripping Find stays as it is. If nothing matches, selectedVersion is still null and the assignment still throws before Save, so the existing comment stays true.

SaveActiveConfiguration keeps First, now over the ordered list, so with several flags the newest one names the layout. It clears flagged rows before adding the new active row. SaveConfiguration resolves the active row the same way and, when the saved name matches, clears every flagged row rather than just one. The new row is then the only active one. Saving under another name still leaves the flags alone, as documented.

Take two rows: A saved 29.11.2013 10:00, flagged, and B saved 29.11.2013 11:00, also flagged. Today GetActiveConfiguration and BackupVersions throw, and GetActiveConfigurationVersion throws rather than returning a date. With the change, GetActiveConfiguration returns B's JSON, BackupVersions returns B's versions, and GetActiveConfigurationVersion returns 29.11.2013 11:00. Now call ChangeVersion with B's 11:00 version. Today only B's rows are cleared and A stays flagged. With the change both lose the flag first, and only B's chosen version ends up active after Save.

Edge cases: with no flagged row, every reader behaves exactly as before. The empty list gives null or the First exception. Two flagged rows with the same Version tie, and OrderByDescending is a stable sort, so repository order decides between them. I accept that, because they were written in the same instant. ClearActiveFlags runs a fresh query, which probably goes to the database. The repository probably hands back the same tracked instances that configurationsList already holds, so clearing and then flagging selectedVersion acts on one object. In SaveActiveConfiguration and SaveConfiguration the clear happens before Add, so the unsaved new row is never swept up by it. The header comment has to change too: it should describe the newest-wins rule and say that four writers, not two, now run in the serializable scope.

A test should seed two flagged rows with different versions. It should check that GetActiveConfiguration, BackupVersions and GetActiveConfigurationVersion return the newer row's data without throwing. It should then check that SetActiveConfiguration, ChangeVersion, and SaveConfiguration on the live name each leave exactly one flagged row. It should also pin down that ChangeVersion with an unmatched version and SetActiveConfiguration with an unknown name still throw, and that no flag change is persisted.

@@ -2,10 +2,13 @@
  * Keeps named store layouts as rows holding a JSON string. Each save adds a new row stamped with
  * DateTime.Now as its version, and rows sharing a name form that layout's history. At most one row
  * is meant to carry the Active flag, and the live layout is read, switched and saved by first
- * finding that row; the reads that use SingleOrDefault throw when more than one row is flagged.
+ * finding that row. Should several rows carry the flag, the one with the newest version is taken
+ * as the live layout, so reads keep working, and the next switch or save of the live layout
+ * clears every flag before setting its own.
  * Writers change loaded entities through the shared repository and then call Save once. The two
- * saving methods wrap this in a serializable TransactionScope, so pruning to ten versions and the
- * flag changes commit together.
+ * switching and the two saving methods wrap this in a serializable TransactionScope, so pruning
+ * to ten versions and the flag changes commit together, and concurrent switches and saves do not
+ * interleave into a second flagged row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,49 @@
             storeLayoutConfRepo = _storeLayoutConfRepo;
         }
 
+        /// <summary>
+        /// Every row carrying the Active flag, newest version first. The first entry is the live
+        /// layout; any further entries are stray flags that the next switch or save of the live
+        /// layout clears. The list is empty when no row is active.
+        /// </summary>
+        private List<StoreLayoutConfiguration> ActiveConfigurations()
+        {
+            return this.storeLayoutConfRepo
+                .FindBy(e => e.Active == true)
+                .ToList()
+                .OrderByDescending(e => e.Version)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The live layout row, or null when no row is active. Several flagged rows do not make
+        /// this throw; the newest of them is returned.
+        /// </summary>
+        private StoreLayoutConfiguration FindActiveConfiguration()
+        {
+            return this.ActiveConfigurations().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the Active flag off every row that carries it, so the row a writer flags next is
+        /// the only active one once Save runs.
+        /// </summary>
+        private void ClearActiveFlags()
+        {
+            this.ActiveConfigurations().ForEach(e => { e.Active = false; });
+        }
+
+        /// <summary>
+        /// The transaction every writer that moves the Active flag runs in; serializable isolation
+        /// keeps the read of the current flags and the writes that follow together.
+        /// </summary>
+        private static TransactionScope CreateSerializableScope()
+        {
+            return new TransactionScope(
+                        TransactionScopeOption.Required,
+                        new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable });
+        }
+
         /**
          * Връща списъка с конфигурации
          * */
@@ -47,7 +93,8 @@
                 .ToList();
 
             // When no row is active, the reduced list is returned as it is.
-            var activeConfiguration = storeLayoutConfRepo.FindBy(e => e.Active == true).FirstOrDefault();
+            // With several flagged rows, the newest one is the active row used below.
+            var activeConfiguration = this.FindActiveConfiguration();
             if (activeConfiguration != null)
             {
                 // Every remaining row with the active row's name is dropped and the active row
@@ -67,9 +114,9 @@
          * */
         public List<StoreLayoutConfiguration> BackupVersions()
         {
-            // SingleOrDefault throws if several rows are flagged active; with none, an empty list
-            // is returned rather than every row.
-            var activeConfiguration = storeLayoutConfRepo.FindBy(e => e.Active == true).SingleOrDefault();
+            // With several rows flagged active, the newest one decides the name; with none, an
+            // empty list is returned rather than every row.
+            var activeConfiguration = this.FindActiveConfiguration();
             if (activeConfiguration == null)
             {
                 return new List<StoreLayoutConfiguration>();
@@ -138,7 +185,8 @@
          **/
         public DateTime GetActiveConfigurationVersion()
         {
-            var activeConfiguration = this.storeLayoutConfRepo.FindBy(e => e.Active == true).SingleOrDefault();
+            // With several flagged rows, the newest one's version is returned.
+            var activeConfiguration = this.FindActiveConfiguration();
             // DateTime.MinValue stands in for the version when no row is active.
             return activeConfiguration != null ? activeConfiguration.Version : DateTime.MinValue;
         }
@@ -149,13 +197,19 @@
          * */
         public void SetActiveConfiguration(string name)
         { 
-            // Every row in the table loses its flag first, so the newest version of the name
-            // becomes the only active row.
-            this.storeLayoutConfRepo.GetAll().ToList().ForEach(e => {e.Active = false;});
-            // With an unknown name, FirstOrDefault yields null and the assignment throws before
-            // Save runs.
-            this.storeLayoutConfRepo.FindBy(e => e.Name.Equals(name)).ToList().OrderByDescending(e => e.Version).FirstOrDefault().Active = true;
-            this.storeLayoutConfRepo.Save(); 
+            // The flag changes run in the same serializable transaction as the saves, so a
+            // concurrent switch or save does not interleave and leave a second row flagged.
+            using (TransactionScope scope = CreateSerializableScope())
+            {
+                // Every flagged row loses its flag first, so the newest version of the name
+                // becomes the only active row.
+                this.ClearActiveFlags();
+                // With an unknown name, FirstOrDefault yields null and the assignment throws before
+                // Save runs; disposing the scope without Complete rolls the transaction back.
+                this.storeLayoutConfRepo.FindBy(e => e.Name.Equals(name)).ToList().OrderByDescending(e => e.Version).FirstOrDefault().Active = true;
+                this.storeLayoutConfRepo.Save();
+                scope.Complete();
+            }
         }
 
 
@@ -164,7 +218,8 @@
         * */
         public string GetActiveConfiguration()
         {
-            var conf = this.storeLayoutConfRepo.FindBy(e => e.Active == true).SingleOrDefault();
+            // With several flagged rows, the newest one is read.
+            var conf = this.FindActiveConfiguration();
             if (conf == null)
             {
                 // Without an active row, the first row GetAll returns is used, which need not be
@@ -224,21 +279,27 @@
         * */
         public void ChangeVersion(DateTime version)
         {
-            // First throws when no row is active; only versions sharing the active row's name are
-            // considered below.
-            var activeConfig = this.storeLayoutConfRepo.FindBy(e => e.Active == true).First();
-            var configurationsList = this.storeLayoutConfRepo.FindBy(e => e.Name.Equals(activeConfig.Name)).ToList();
-            configurationsList.ForEach(e => { e.Active = false; });
-
-            // The stored version's milliseconds are subtracted before comparing, so a version
-            // given to whole seconds can match: a stored 13:14:01.250 becomes 13:14:01.000 and
-            // equals an argument of 13:14:01.
-            StoreLayoutConfiguration selectedVersion = configurationsList.Find(e => e.Version.AddMilliseconds(-e.Version.Millisecond).Equals(version));
-            // If no version matched, Find returns null and this line throws before Save, so this
-            // call does not save the cleared flags.
-            selectedVersion.Active = true;
-
-            this.storeLayoutConfRepo.Save(); 
+            using (TransactionScope scope = CreateSerializableScope())
+            {
+                // First throws when no row is active; with several flagged rows the newest one
+                // decides whose versions are considered below.
+                var activeConfig = this.ActiveConfigurations().First();
+                var configurationsList = this.storeLayoutConfRepo.FindBy(e => e.Name.Equals(activeConfig.Name)).ToList();
+                // Every flagged row loses its flag, not only those sharing the active name, so the
+                // chosen version ends up the only active row.
+                this.ClearActiveFlags();
+
+                // The stored version's milliseconds are subtracted before comparing, so a version
+                // given to whole seconds can match: a stored 13:14:01.250 becomes 13:14:01.000 and
+                // equals an argument of 13:14:01.
+                StoreLayoutConfiguration selectedVersion = configurationsList.Find(e => e.Version.AddMilliseconds(-e.Version.Millisecond).Equals(version));
+                // If no version matched, Find returns null and this line throws before Save, so this
+                // call does not save the cleared flags.
+                selectedVersion.Active = true;
+
+                this.storeLayoutConfRepo.Save();
+                scope.Complete();
+            }
         }
 
         /* 
@@ -274,19 +335,17 @@
             // Serializable isolation keeps the read of the active name, the flag changes, the
             // insert and the pruning in one transaction; if anything throws before Complete,
             // disposing the scope rolls it back.
-            using (TransactionScope scope = new TransactionScope(
-                                                    TransactionScopeOption.Required,
-                                                    new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable }))
+            using (TransactionScope scope = CreateSerializableScope())
             {
                 // First throws when no row is active, so this method needs an active layout to
-                // exist.
-                var activeName = this.storeLayoutConfRepo.FindBy(e => e.Active == true).First().Name;
+                // exist; with several flagged rows the newest one names the layout.
+                var activeName = this.ActiveConfigurations().First().Name;
                 StoreLayoutConfiguration storeLayoutConfiguration = new StoreLayoutConfiguration() { Active = true, Configuration = configuration,
                     Version = DateTime.Now, Name = activeName };
 
-                // All rows are cleared, not just those of the active name, so the new row is the
-                // only one left flagged.
-                this.storeLayoutConfRepo.GetAll().ToList().ForEach(e => { e.Active = false; });
+                // Every flagged row is cleared, not just those of the active name, so the new row
+                // is the only one left flagged.
+                this.ClearActiveFlags();
                 this.storeLayoutConfRepo.Add(storeLayoutConfiguration);
                 // Versions of the name are sorted newest first, and all past the tenth are
                 // deleted; with twelve rows returned, the two oldest go.
@@ -306,21 +365,21 @@
         * */
         public void SaveConfiguration(string name, string configuration)
         { 
-            using (TransactionScope scope = new TransactionScope(
-                                                    TransactionScopeOption.Required,
-                                                    new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable }))
-            {
-                var activeConf = this.storeLayoutConfRepo.FindBy(e => e.Active == true).FirstOrDefault();
+            using (TransactionScope scope = CreateSerializableScope())
+            {
+                // With several flagged rows, the newest one is taken as the live layout.
+                var activeConf = this.FindActiveConfiguration();
                 var activeName = activeConf != null ? activeConf.Name : null;
 
                 bool active = false;
-                // Only when the saved name is the live layout does the new row take over the flag
-                // from the current active row; saving any other name adds an inactive version and
-                // leaves the active row alone.
+                // Only when the saved name is the live layout does the new row take over the flag;
+                // every flagged row loses it, stray ones included, so the new row ends up the only
+                // active one. Saving any other name adds an inactive version and leaves the flags
+                // alone.
                 if (name == activeName)
                 {
                     active = true;
-                    activeConf.Active = false;
+                    this.ClearActiveFlags();
                 }
 
                 StoreLayoutConfiguration storeLayoutConfiguration = new StoreLayoutConfiguration() { Active = active, Configuration = configuration,
